A host can give the report viewer a layout hint only once, when it initializes the viewer. If the panel later turns from portrait to floating, the host can report new bounds, but the viewer keeps working from the old hint unless it is torn down and set up again. The contract should let a host change the hint and the bounds together on a running viewer. Support must be optional, so that existing viewers and hosts keep working. A viewer without it should still be resized, and the host should learn whether the hint was passed on.

The layout hint enters the contract in one place, as the `layoutHint` parameter of `Initialize`. After that, the only member that speaks of geometry is `NotifyResize`, and it carries four integers: position, width and height. `NotifyContextChange` has no parameters at all. A host whose panel changes character while a report is showing therefore has no way to say so, short of `Uninitialize` followed by a second `Initialize` with the data source, the timeouts and the retry count passed again. That probably means the report is loaded afresh just to change one enum value.

The obvious move is another method on `IMFManagedReport`, or an extra parameter on `NotifyResize`. I reject both. The interface is `InterfaceIsIUnknown`, so a COM caller binds to slots in declaration order under a fixed interface ID, and changing a signature or inserting a member breaks callers built against the present shape. Even a member appended at the end would stop every managed implementer from compiling, and `CoSSRSReportViewer` is one of those. A viewer built earlier would also answer to the same ID without having the new slot.

So I put the capability in a second interface, `IMFManagedReportLayout`, which a viewer may implement beside the first. It has a single method, `NotifyLayoutChange`, taking the hint and the four bounds together, because a change of layout nearly always comes with a change of size, and two separate calls would leave the viewer to lay out once with a mismatched pair. I do not derive it from `IMFManagedReport`: the runtime does not lay out inherited COM interface members as one would expect from C++, and the base methods would have to be redeclared to get the slots right. A standalone interface avoids that and matches the way the existing ones derive from IUnknown only.

The interface needs an ID of its own. The two existing interfaces take theirs from `ComGuids`, which is defined elsewhere, so I write the new ID as a literal in the attribute and say so in the header comment, which would otherwise be wrong about both the number of interfaces and the source of their IDs. A native host needs a matching declaration with the same ID before it can ask for the interface.

Every managed host would then repeat the same test: does this viewer support it, and if not, what now? I add one extension method on `IMFManagedReport`, `ChangeLayout`, to hold that decision. It uses `as`, which is a plain type test on a managed viewer and a QueryInterface on a COM wrapper. When the interface is missing it falls back to `NotifyResize`, so the panel at least has the right bounds, and returns false. When it is present it calls `NotifyLayoutChange` and returns true. The boolean matters because a host that really needs the new hint can then choose to initialize the viewer again.

Take a viewer initialized with `ReportLayoutHint.Portrait` whose panel becomes a floating window at 40, 40 with size 800 by 600. Today the host can only call `NotifyResize(40, 40, 800, 600)`, and nothing in that call mentions `Floating`. With `ChangeLayout(ReportLayoutHint.Floating, 40, 40, 800, 600)`, a viewer that implements the new interface receives the hint and all four numbers in one call, and the host gets true. A viewer that does not implement it receives exactly the `NotifyResize` call above, and the host gets false.

Errors are left alone. If the viewer fails inside `NotifyLayoutChange`, the exception reaches the host and I do not fall back to a resize, since a failure is different from missing support and hiding it would make the return value misleading. `CoSSRSReportViewer` keeps the hint in a field, so adopting the interface there looks modest, but it is separate work; until then `ChangeLayout` on it resizes and returns false.

A test needs two small fake viewers. One implements only `IMFManagedReport` and should record a single `NotifyResize` with the given bounds and a false result. The other implements both and should record a single `NotifyLayoutChange` with hint and bounds in the right order, no `NotifyResize`, and a true result.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM contract for a managed report viewer: enums exposed to COM, an interface the
  * caller drives, and a data-source interface passed into it. Initialize receives the parent window
- * handle, position, size, layout hint, timeouts and an IMFSSRSDataSource. Both interfaces derive
- * from IUnknown only and take their interface IDs from ComGuids constants.
+ * handle, position, size, layout hint, timeouts and an IMFSSRSDataSource. IMFManagedReportLayout is
+ * an optional interface for viewers that accept a new layout hint later on. All interfaces derive
+ * from IUnknown only. IMFManagedReportLayout states its interface ID as a literal, the other two
+ * take theirs from ComGuids constants.
  */
 using CyviRel.Common.Definitions;
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Members take implicit values 0, 1 and 2 in declaration order, and COM callers see only those
     /// numbers, so reordering or inserting members changes their meaning.
+    /// Initialize gives a viewer its first hint; IMFManagedReportLayout can replace it later.
     /// </summary>
     [ComVisible(true)]
     public enum ReportLayoutHint
@@ -46,10 +49,47 @@
         void Initialize(System.IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount);
         void Uninitialize();
 
+        /// <summary>
+        /// Reports new bounds only. To change the layout hint as well, see IMFManagedReportLayout.
+        /// </summary>
         void NotifyResize(int posX, int posY, int width, int height);
         void SetSSRSContent(string url);
         void NotifyContextChange();
     };
+
+    /// <summary>
+    /// Optional companion to IMFManagedReport for viewers that can switch layout while running.
+    /// It is a separate interface so that the method order of IMFManagedReport stays as it is.
+    /// </summary>
+    [Guid("6D0C8B1E-3F52-4A97-9B64-E27A15C8D03F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IMFManagedReportLayout
+    {
+        /// <summary>
+        /// Replaces the current layout hint and applies the new bounds in the same step, so the
+        /// caller does not call NotifyResize as well.
+        /// </summary>
+        void NotifyLayoutChange(ReportLayoutHint layoutHint, int posX, int posY, int width, int height);
+    }
+
+    public static class MFManagedReportExtensions
+    {
+        /// <summary>
+        /// Passes a new layout hint and bounds to the viewer. Returns false if the viewer does not
+        /// implement IMFManagedReportLayout; it is then only resized and keeps its old hint.
+        /// </summary>
+        public static bool ChangeLayout(this IMFManagedReport report, ReportLayoutHint layoutHint, int posX, int posY, int width, int height)
+        {
+            IMFManagedReportLayout layout = report as IMFManagedReportLayout;
+            if (layout == null)
+            {
+                report.NotifyResize(posX, posY, width, height);
+                return false;
+            }
+
+            layout.NotifyLayoutChange(layoutHint, posX, posY, width, height);
+            return true;
+        }
+    }
 
     [Guid(ComGuids.UUID_STRING_IMFSSRSParamDataSource), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFSSRSDataSource
